Rework how the main window is localized in SetApplicationTexts. Today the method mixes writing the English text files, loading the language files and setting captions. All six text files have to be present in the selected language folder, so one untranslated file leaves its texts unresolved. Running with WRITETEXTS creates 29 dialogs and never releases them. The page label turns right-to-left but never turns back. Please use the English file wherever a language file is missing, release the dialogs even if the text dump fails, let the page label follow the language both ways, and separate the three jobs.

SetApplicationTexts does three jobs in one body. When the second command-line element is WRITETEXTS, it creates the dialogs, collects their texts and writes the English files. It then loads six text files from the selected language folder. Finally it sets the main menu, the tooltips, the list directions and the captions. The weaknesses I want to fix sit in different jobs, and each is easier to fix once its job has a method of its own.

The most important weakness is in the loading job. Each of the six reads passes the result of ApplicationTexts.GetLangFilePath straight to ReadDialogTexts or ReadMenuTexts, and nothing checks whether the file is there. The comment beside those reads says that all six files must exist in the selected language folder for every text to resolve. A translation is often finished one file at a time, so a folder with five of the six files is a normal intermediate state, and the program should cope with it.

An English counterpart is the natural substitute. The dump already writes AlbumMakerDialogs.txt and AlbumMakerMenus.txt to the path given by GetEnglishLangFilePath, so English is the language that translations start from. I add GetTextFilePath, which takes a file name and returns the selected language's path if that file exists. Otherwise it returns the English path if that one exists. All six reads go through it, in their present order.

Take a language folder that has everything except TemplateMakerMenus.txt. Under the present lines, ReadMenuTexts receives the path of a file that does not exist, so no template maker menu text can come from it, whatever the reader does with such a path. Under the new lines File.Exists is false for that path, the English path is tried, and ReadMenuTexts receives the English TemplateMakerMenus.txt. The other five reads receive the same paths as before.

If the English file is missing too, GetTextFilePath returns the language path. ReadDialogTexts and ReadMenuTexts then get the argument they get today and react in the same way. I do not want to hide a broken installation behind a silent skip, and I do not want to introduce a new exception for it either. This way only the case that has a useful answer changes.

I considered reading the English file first and the language file on top of it every time, which would also cover single entries missing from a file that is present. That depends on how the readers treat a key that is already loaded, and it would double the number of files read at every start. Choosing one path per file needs no such assumption. The limit is that a language file with gaps still has gaps, because the fallback works on whole files only.

The second weakness is in the dump. The array holds this and 29 new dialogs, and none of them is disposed after its texts are read. I build the dialogs into a list that starts empty and dispose everything in that list in a finally block. The window itself cannot be in the list, because disposing it would destroy the form that is starting up. WriteEnglishTexts therefore passes this to AddFormTexts separately, before the dialogs, which keeps the order in which the texts are collected.

Filling the list in AddTextDialogs with one Add call per dialog matters for failures. With a single array expression, an exception in the tenth constructor leaves nine dialogs that no variable refers to. With the list, those nine are already recorded when the exception leaves AddTextDialogs, so the finally block releases them and the exception continues to the caller as it does now. WelcomeScreenDlg is still the only dialog created without the true argument. One dialog per line also makes it easier to spot a form that was forgotten.

I dispose the dialogs after both English files are written, and not right after each dialog is read. A GUITexts object may probably hold plain strings, but it could also hold references to the controls it read, and that still has to be checked. Waiting until the end of the try block makes the answer irrelevant. The cost is that all the dialogs exist at the same time, which is already the case today.

The third weakness is the page label. The present condition sets lblPages.RightToLeft to Yes for a right-to-left language and does nothing otherwise. If the method runs with a right-to-left language and later with a left-to-right one, the label goes to Yes in the first run and stays at Yes in the second. With an else branch that sets No, the second run puts it right. In a first run with a left-to-right language the label now gets an explicit No. That is probably the value it already has, unless the designer gave it another one.

The five element lists and the image list are a different matter. They are set to No for every language, because their thumbnails must not be mirrored. I move those assignments unchanged into SetListDirections, so that nobody mistakes them for something that should follow the language like the page label. The captions go into SetMainWindowTexts, with the same text numbers and the same distinction between lab users and end users for the order label.

SetApplicationTexts remains the public entry point, with no parameters and no return value. The main window calls it in exactly that form, so that call needs no change. The new methods are private, and those that use no instance state are static. The order of the work is also the same: dump if requested, load, menu and tooltips, list directions, captions. The tooltips have to come after loading because they may take their texts from the loaded language. MainForm is a partial class, so I still have to check that none of the new names exists in another part of it.

The comments need some care as well. The file header and the comment above SetApplicationTexts should both mention the English fallback, because a translator will want to know about it. The statement that all six files must exist in the language folder is no longer true, and neither is the one that the page label is never set back, so both are replaced. The WRITETEXTS switch is still an exact, case-sensitive match on args[1], and its comment stays valid.

A test should cover the three outcomes of the path choice: language file present, only the English file present, and neither present. The first should give the language path, the second the English path and the third the language path again. For the dump, a test should check that every dialog in the list reports IsDisposed afterwards, that the main window does not, and that the same holds for the dialogs already created when a later constructor throws. For the label, applying a right-to-left language and then a left-to-right one should leave lblPages at No.

@@ -5,8 +5,9 @@
  * false. Registration checks a customer code either against an owners list loaded from a file in
  * the start-up folder or, without one, against the customer groups in the prices data.
  * SetApplicationTexts can first dump English texts from every form, then always loads the language
- * files and applies them to menus and labels. OnClosing stops running transfers only with the
- * user's consent and offers to save the open album.
+ * files, using the English file in place of a missing one, and applies them to menus, tooltips and
+ * labels. OnClosing stops running transfers only with the user's consent and offers to save the
+ * open album.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	{
                 //This method sets the application texts from the language text files. When the program is
                 //started with the WRITETEXTS argument it first reads the texts from the application and dialogs
-                //and writes them to English text files to be used in creating the files for other languages
+                //and writes them to English text files to be used in creating the files for other languages.
+                //A text file that is missing for the selected language is replaced by the English one.
 
                 public void SetApplicationTexts()
                 {
@@ -39,31 +41,76 @@
                         // only an exact, case-sensitive match turns on text dumping.
                         string[] args = Environment.GetCommandLineArgs();
                         if (args.Length > 1 && args[1] == "WRITETEXTS")
-                        {
-                                // Each dialog is built with the true argument except
-                                // WelcomeScreenDlg; a form left out of this array has its texts
-                                // missing from the written English file.
-                                System.Windows.Forms.Form[] forms = new System.Windows.Forms.Form[] 
-                                {
-                                        //Add all new form objects to this array.
-
-                                        this, new WhiteBorderDlg(true), new ReorderAlbumDlg(true), new AddOutputSetDlg(true), new AlbumCoverDlg(true), new AlbumTypeListDlg(true), 
-                                        new CoverSafeAreaDlg(true), new CoverSizeSettingDlg(true), new CrossPositionDlg(true), new DefineAlbumTypeDLG(true), new MarginsSettingsDlg(true),
-                                        new MarginTextDlg(true), new OutputSetDlg(true), new AboutDlg(true), new AlbumPageTypeDlg(true), new SelectTemplateDlg(true),
-                                        new OpenAlbumDlg(true), new LoadOrderDlg(true), new UploadToFtpDlg(true), new WelcomeScreenDlg(),
-                                        new GeneralConfigDlg(true), new EmailConfigDlg(true), new MailAttachmentsDlg(true), new ZoomDlg(true), new NewAlbumDlg(true), new SubmitDlg(true),
-                                        new AlbumViewDlg(true), new SelectPicturesDlg(true), new CoverMakrDlg(true), new LockAlbumPagesDlg(true)
-                                };
+                                WriteEnglishTexts();
+
+                        ReadLanguageTexts();
+                        SetMenuAndTooltipTexts();
+                        SetListDirections();
+                        SetMainWindowTexts();
+                }
+
+                /// <summary>
+                /// Adds a new instance of every dialog whose texts belong in the English file. The
+                /// caller disposes them, including those already added when a constructor throws.
+                /// </summary>
+                private static void AddTextDialogs(List<System.Windows.Forms.Form> dialogs)
+                {
+                        //Add all new form objects to this list.
+
+                        // Each dialog is built with the true argument except WelcomeScreenDlg; a
+                        // form left out of this list has its texts missing from the written
+                        // English file.
+                        dialogs.Add(new WhiteBorderDlg(true));
+                        dialogs.Add(new ReorderAlbumDlg(true));
+                        dialogs.Add(new AddOutputSetDlg(true));
+                        dialogs.Add(new AlbumCoverDlg(true));
+                        dialogs.Add(new AlbumTypeListDlg(true));
+                        dialogs.Add(new CoverSafeAreaDlg(true));
+                        dialogs.Add(new CoverSizeSettingDlg(true));
+                        dialogs.Add(new CrossPositionDlg(true));
+                        dialogs.Add(new DefineAlbumTypeDLG(true));
+                        dialogs.Add(new MarginsSettingsDlg(true));
+                        dialogs.Add(new MarginTextDlg(true));
+                        dialogs.Add(new OutputSetDlg(true));
+                        dialogs.Add(new AboutDlg(true));
+                        dialogs.Add(new AlbumPageTypeDlg(true));
+                        dialogs.Add(new SelectTemplateDlg(true));
+                        dialogs.Add(new OpenAlbumDlg(true));
+                        dialogs.Add(new LoadOrderDlg(true));
+                        dialogs.Add(new UploadToFtpDlg(true));
+                        dialogs.Add(new WelcomeScreenDlg());
+                        dialogs.Add(new GeneralConfigDlg(true));
+                        dialogs.Add(new EmailConfigDlg(true));
+                        dialogs.Add(new MailAttachmentsDlg(true));
+                        dialogs.Add(new ZoomDlg(true));
+                        dialogs.Add(new NewAlbumDlg(true));
+                        dialogs.Add(new SubmitDlg(true));
+                        dialogs.Add(new AlbumViewDlg(true));
+                        dialogs.Add(new SelectPicturesDlg(true));
+                        dialogs.Add(new CoverMakrDlg(true));
+                        dialogs.Add(new LockAlbumPagesDlg(true));
+                }
+
+                /// <summary>
+                /// Writes the texts of this window, its main menu and all dialogs to the English text
+                /// files that translations start from.
+                /// </summary>
+                private void WriteEnglishTexts()
+                {
+                        // This window is not put in the list, because everything in the list is
+                        // disposed at the end.
+                        List<System.Windows.Forms.Form> dialogs = new List<System.Windows.Forms.Form>();
+
+                        try
+                        {
+                                AddTextDialogs(dialogs);
 
                                 // Each form's texts are stored under its full type name, such as
                                 // AlbumMaker.AboutDlg, and that name is the key under which the
                                 // texts are written out.
-                                for (int k = 0; k < forms.Length; k++)
-                                {
-                                        GUITexts gt = new GUITexts();
-                                        gt.GetDialogTexts(forms[k]);
-                                        ApplicationTexts.Global.AddDialogText(forms[k].GetType().ToString(), gt);
-                                }
+                                AddFormTexts(this);
+                                for (int k = 0; k < dialogs.Count; k++)
+                                        AddFormTexts(dialogs[k]);
 
                                 //Now write it back!
                                 ApplicationTexts.Global.WriteDialogTexts(ApplicationTexts.GetEnglishLangFilePath("AlbumMakerDialogs.txt"));
@@ -78,18 +125,62 @@
 
                                 ApplicationTexts.Global.WriteMenuTexts(ApplicationTexts.GetEnglishLangFilePath("AlbumMakerMenus.txt"));
                         }
-
+                        finally
+                        {
+                                // The dialogs are released only after both files are written, in
+                                // case the collected texts still refer to their controls.
+                                for (int k = 0; k < dialogs.Count; k++)
+                                        dialogs[k].Dispose();
+                        }
+                }
+
+                /// <summary>
+                /// Collects the texts of one form under its full type name.
+                /// </summary>
+                private static void AddFormTexts(System.Windows.Forms.Form form)
+                {
+                        GUITexts gt = new GUITexts();
+                        gt.GetDialogTexts(form);
+                        ApplicationTexts.Global.AddDialogText(form.GetType().ToString(), gt);
+                }
+
+                /// <summary>
+                /// Loads the program's own texts together with the shared and template maker texts.
+                /// </summary>
+                private static void ReadLanguageTexts()
+                {
                         //Always read these!
-                        ApplicationTexts.Global.ReadDialogTexts(ApplicationTexts.GetLangFilePath("AlbumMakerDialogs.txt"));
-                        // Shared and template maker texts are read after the program's own files,
-                        // so all six files must exist in the selected language folder for every
-                        // text to resolve.
-                        ApplicationTexts.Global.ReadDialogTexts(ApplicationTexts.GetLangFilePath("TelbeLiaSharedDialogs.txt"));
-                        ApplicationTexts.Global.ReadMenuTexts(ApplicationTexts.GetLangFilePath("AlbumMakerMenus.txt"));
-                        ApplicationTexts.Global.ReadMenuTexts(ApplicationTexts.GetLangFilePath("TelbeLiaSharedMenus.txt"));
-						ApplicationTexts.Global.ReadDialogTexts(ApplicationTexts.GetLangFilePath("TemplateMakerDialogs.txt"));
-						ApplicationTexts.Global.ReadMenuTexts(ApplicationTexts.GetLangFilePath("TemplateMakerMenus.txt"));
+                        ApplicationTexts.Global.ReadDialogTexts(GetTextFilePath("AlbumMakerDialogs.txt"));
+                        ApplicationTexts.Global.ReadDialogTexts(GetTextFilePath("TelbeLiaSharedDialogs.txt"));
+                        ApplicationTexts.Global.ReadMenuTexts(GetTextFilePath("AlbumMakerMenus.txt"));
+                        ApplicationTexts.Global.ReadMenuTexts(GetTextFilePath("TelbeLiaSharedMenus.txt"));
+                        ApplicationTexts.Global.ReadDialogTexts(GetTextFilePath("TemplateMakerDialogs.txt"));
+                        ApplicationTexts.Global.ReadMenuTexts(GetTextFilePath("TemplateMakerMenus.txt"));
+                }
+
+                /// <summary>
+                /// Returns the path of a text file for the selected language, or of its English
+                /// counterpart when the language folder does not have that file.
+                /// </summary>
+                private static string GetTextFilePath(string fileName)
+                {
+                        string langFile = ApplicationTexts.GetLangFilePath(fileName);
+
+                        if (File.Exists(langFile))
+                                return langFile;
+
+                        string englishFile = ApplicationTexts.GetEnglishLangFilePath(fileName);
+
+                        // With neither file present the language path is returned, so the reader
+                        // deals with the missing file itself.
+                        return File.Exists(englishFile) ? englishFile : langFile;
+                }
                         
+                /// <summary>
+                /// Applies the loaded texts to the main menu and the tooltips.
+                /// </summary>
+                private void SetMenuAndTooltipTexts()
+                {
                         // The key matches the one used when the menu texts were written, so a
                         // renamed key would leave the menu in its designer texts.
                         ApplicationTexts.Global.SetMenuTexts(mainMenu, "MainMenu");
@@ -97,7 +188,13 @@
                         // Tooltips are set only after the text files are read, so they can take
                         // their texts from the loaded language.
                         InitTooltips();
-
+                }
+
+                /// <summary>
+                /// Fixes the direction of the thumbnail lists, which does not depend on the language.
+                /// </summary>
+                private void SetListDirections()
+                {
                         // The image and element lists stay left-to-right even when the language is
                         // right-to-left, which keeps their thumbnail order unmirrored.
                         listViewImages.RightToLeft = RightToLeft.No;
@@ -107,7 +204,13 @@
                         listViewEffects.RightToLeft = RightToLeft.No;
                         listViewClipart.RightToLeft = RightToLeft.No;
                         listViewBG.RightToLeft = RightToLeft.No;
-
+                }
+
+                /// <summary>
+                /// Sets the captions of the main window's own controls from the loaded texts.
+                /// </summary>
+                private void SetMainWindowTexts()
+                {
                         lblNew.Text = ApplicationTexts.Global.Text(10624);
                         lblOpen.Text = ApplicationTexts.Global.Text(10625);
                         lblLoad.Text = ApplicationTexts.Global.Text(10626);
@@ -123,11 +226,15 @@
                         lblSite.Text = ApplicationTexts.Global.Text(10630);
                         lblHelp.Text = ApplicationTexts.Global.Text(10631);                        
 
-                        // The page label is only switched to right-to-left here and never set
-                        // back, so a later change to a left-to-right language leaves it as it is.
+                        // The page label follows the language in both directions, so it is also
+                        // set back when a left-to-right language replaces a right-to-left one.
                         if (ApplicationTexts.Global.RightToLeft)
                         {
                                 lblPages.RightToLeft = RightToLeft.Yes;
+                        }
+                        else
+                        {
+                                lblPages.RightToLeft = RightToLeft.No;
                         }               
 
                         toolboxPageLayouts.Text = ApplicationTexts.Global.Text(11051);
